Picking a review detail type whose stored class name has no dot makes the popup fail when the user confirms the selection. Such a name should be returned as a bare type name with an empty namespace part, and dotted names should still split as they do today.

When the Select button is used, OnGridSelected reads the ClassName cell of the first selected row. If that text is not empty, it splits it with Substring(0, className.LastIndexOf(".")) and Substring(LastIndexOf(".") + 1). For a name with no dot, LastIndexOf returns -1. The first Substring call then gets a negative length and throws ArgumentOutOfRangeException. The existing comment even notes this. The handler has no try/catch, so the exception escapes and CloseModalView is never reached. The user cannot pick that row at all.

The fix is to compute the last-dot position once and treat a missing dot as its own case. In that case the namespace part is empty and the type part is the whole name. That matches the default the handler already returns in the first name slot, an empty string. I could put the check inline, but the splitting reads more clearly as a small private static helper with two out parameters, placed beside the other implementation code. OnGridSelected then only copies the two parts into SelectedValue. I am not touching the similar LastIndexOf("/") pattern in the restricted-results loop. That code decides access rights, and it is a separate concern.

Dotted names behave as before. "A.B.C" gives "A.B" and "C" under both the old and the new lines. A single-segment name such as "Permit" throws today, and will give "" and "Permit". An empty class name still skips the split and keeps the "", "" defaults. A trailing dot, as in "A.", still gives "A" and "", the same as today. The selected key in SelectedValue[2] is unaffected. The comment above the split describes the throw, so it has to be corrected to describe the new no-dot result.

A test should cover three cases: a dotted name, a name without any dot (no exception, empty first part, full name second), and an empty name (defaults unchanged).

@@ -245,13 +245,16 @@
 			if (grid.SelectedRows.Count > 0)
 			{
 				// Splits a dotted class name at its last dot. For example, "A.B.C" gives "A.B" and
-				// "C". A non-empty name with no dot makes LastIndexOf return -1, and Substring(0,
-				// -1) throws.
+				// "C". A non-empty name with no dot gives an empty first part and the whole name
+				// as the second part.
 				string className = grid.SelectedRows[0].Cells[m_DETAIL + ".ClassName"].Value.ToString();
 				if (className.Length > 0)
 				{
-					SelectedValue[0] = className.Substring(0, className.LastIndexOf("."));
-					SelectedValue[1] = className.Substring(className.LastIndexOf(".") + 1);
+					string namespaceName;
+					string typeName;
+					SplitClassName(className, out namespaceName, out typeName);
+					SelectedValue[0] = namespaceName;
+					SelectedValue[1] = typeName;
 				}
 				SelectedValue[2] = grid.SelectedKey;
 			}
@@ -263,6 +266,25 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Splits a class name at its last dot into the part before it and the part after it.
+		/// A name without a dot has no first part, so the whole name becomes the type part.
+		/// </summary>
+		private static void SplitClassName(string className, out string namespaceName, out string typeName)
+		{
+			int lastDot = className.LastIndexOf(".");
+			if (lastDot < 0)
+			{
+				namespaceName = "";
+				typeName = className;
+			}
+			else
+			{
+				namespaceName = className.Substring(0, lastDot);
+				typeName = className.Substring(lastDot + 1);
+			}
+		}
+
 		private Result LoadReviewDetailType(IReviewDetailType reviewDetailType)
 		{
 			Result result = Result.Success;
